The endless results dialog shows "completed waves" as the current wave minus one with no floor. If a run ends before the first wave is reached and the wave counter is still 0, the dialog rolls up to -1. The count should never go below zero.

When the dialog is enabled, OnEnable reads the wave from the level manager and sets the wave RollNumber's end target to wave - 1. ShowTime repeats the same subtraction when it compares against the stored best. Nothing bounds that value. If the run ends while the counter still reads 0, for example when the player dies or quits before the first wave starts, the results screen animates toward -1 completed waves. A negative count on a results screen is plainly wrong, even though the counter probably only reaches 0 in that early-exit case.

I want one definition of "completed waves" that both places use, rather than clamping only at the display. The existing comment already says OnEnable and ShowTime must agree on this value, so a small private CompletedWaves() method returns 0 when wave is below 1 and wave - 1 otherwise. OnEnable feeds it to the roll-up, and ShowTime uses it for the comparison, the new best and the submission. If I clamped only in OnEnable, the two would drift apart, which is exactly what the comment warns against.

The record logic keeps its strict comparison, so only a real improvement is saved and submitted. With wave 0 today, the display target is -1. The comparison is 0 < -1 against the default best, which is false, so nothing is saved. With the change, the display target is 0 and the comparison is 0 < 0, which is also false, so the stored best and the submission behave as before. With wave 6 and a best of 4, both versions give a completed count of 5, save 5 and submit it. With wave 5, the display still shows 4. Negative wave values are treated the same as 0.

The comment in OnEnable needs one more sentence about the zero floor. A test should enable the dialog with the wave counter at 0 and check that the wave RollNumber's end is 0 and that no new best is written. A second test with wave 5 should still show 4.

@@ -32,8 +32,8 @@
         obTime.GetComponent<RollNumber>().SetRoll();
 
         // Completed waves are the current wave minus one, the same value ShowTime compares with
-        // the best, so wave 5 gives 4.
-        obWave.GetComponent<RollNumber>().end = wave - 1;
+        // the best, so wave 5 gives 4. Before the first wave is reached the count stays at 0.
+        obWave.GetComponent<RollNumber>().end = CompletedWaves();
         obWave.GetComponent<RollNumber>().SetRoll();
 
         Invoke(EncryptManager.decode("MAcCWTQJHwY="), 1f);
@@ -62,15 +62,26 @@
          obScore.SetActive(true);
          Invoke(EncryptManager.decode("MAcCWTcBBAY="), 1f);
     }
+    int CompletedWaves()
+    {
+        // The wave counter can still be 0 (or less) when the run ends before the first wave
+        // starts; never report a negative count.
+        if (wave < 1)
+        {
+            return 0;
+        }
+        return wave - 1;
+    }
     void ShowTime()
     {
         obTime.SetActive(true);
         highWave = PlayerPrefs.GetInt(EncryptManager.decode("KwYKRjQJHwY="), 0);
         Invoke(EncryptManager.decode("MAcCWTYh"), 1f);
         // Only a strict improvement is recorded: a best of 4 and wave 6 give a new best of 5.
-        if (highWave < wave - 1)
+        int completed = CompletedWaves();
+        if (highWave < completed)
         {
-            highWave = wave - 1;
+            highWave = completed;
             PlayerPrefs.SetInt(EncryptManager.decode("KwYKRjQJHwY="), highWave);
             SingletonGame<GPSManager>.Instance.PutHighestWave(highWave);
             Invoke(EncryptManager.decode("Nh8JTxcNIQoMDT1NHBoK"), 1f);
